When the boundary extraction for a toposolid or floor comes back empty or short of an outline, nothing says why. Solids are filtered out, only the first remaining one is read, edges that throw are skipped in silence, and null or open loops vanish from the result. Make the extraction report these decisions to the standard .NET trace output, naming the element concerned, with warnings where the result is likely incomplete. Failing edges must not flood the output when an element has many of them. Returned contours, thrown exceptions and existing calls must stay as they are.

GetBoundaryContours is a chain of filters. It keeps solids whose volume rounds to something above zero, takes the first of them, turns its edges into boundary curves, has those joined into loops, and keeps only the loops that are neither null nor open. Each step can discard something, and none of them leaves any sign that it did. The caller gets a list, and a short or empty list looks the same whatever caused it.

The worst spot is GetBoundaryCurve. Its catch block is empty, and execution falls through to returning null, which is also the answer for a perfectly ordinary interior, side or bottom edge. One failing edge on the outline therefore leaves a gap in the chain, the loop probably comes out open, and the IsOpen filter then drops it. The real cause is an exception two steps earlier that nobody can see.

Take a solid with 12 edges, 4 of them on the outline, where one of those 4 throws while its faces are examined. Under the present lines boundaryCurves holds 3 curves, the joined chain is most likely open, and the method returns an empty list with no explanation. Under the new lines the same list comes back, but the trace says that 3 of 12 edges give a boundary curve, that 1 edge was skipped together with the exception type and message, and that 0 closed loops are returned alongside the number of open and null ones discarded.

The solid filter deserves the same treatment. With two solids of volume 120 and 0.0000004, the second rounds to 0 at six places and is dropped, so the new information line reads 1 of 2 solids kept. That is normal, since the filter exists to remove empty bodies, and I keep it at information level. Two cases are not normal. With no solid left, First throws an InvalidOperationException that does not say which element was involved. With more than one left, every solid after the first is ignored. Both get a warning before the edges are read, and I leave the exception itself alone because callers may depend on it.

An element without top faces is another quiet route to an empty result. The set of stable representations is then empty, no adjacent face can match, and every edge yields null. A warning right after GetTopFaces puts the cause ahead of its consequences in the output, so a reader does not have to work backwards from zero curves.

For the channel I use System.Diagnostics.Trace. It is part of the standard library, needs only one more using line, and lets whoever hosts the add-in attach a listener. A message box would interrupt the user during an operation that may still succeed, and a log file of our own would raise questions of location and lifetime that a geometry helper should not answer. Trace calls depend on the TRACE symbol, which .NET projects normally define; that still has to be checked for this build.

Reporting each failure straight from the catch block would be the shortest way, but a toposolid can have a great many edges, and one underlying problem could then produce a warning for every edge. GetBoundaryCurve also has no idea which host element it is working for. So I let it take an optional collection for failure descriptions. GetBoundaryContours passes a list, then writes one warning with the total count and the distinct descriptions. Distinct matters here, because the same exception repeated over hundreds of edges should appear once next to its count.

The extra parameter defaults to null, so a call with the three existing arguments still compiles and returns the same curve or null. When no collection is supplied, the failure goes directly to the trace, so that route is not silent either. I record the exception type and message only. Asking the edge for its own reference inside the catch could throw again, at the one point where the method must not fail.

Counting must not disturb the work. The boundary extraction runs through ToList before its figures are written, so the failure list is complete by the time I read it. I also materialise the result of CreateCurveLoops once, because I go over it both to select the closed loops and to count the null ones, and a lazily built sequence would otherwise be evaluated twice. The closed loops are still chosen by the same two conditions in the same order, and the number of open ones follows by subtraction.

Messages start with the method name, the element's type name and its id, which is enough to find the element in the model. ToposolidMT fills its Boundaries from this method, passing the toposolid as a HostObject, so the runtime type tells a toposolid from a floor. The loop summary is a warning when nothing closed is returned or when anything was discarded, and plain information otherwise. A clean element therefore produces three information lines and no warning, and the warnings stay worth reading.

Tests need a running Revit session, so they probably belong in whatever integration setup the project has. They should attach a listener and pin that a simple floor returns the same contours as before with no warning, that an element with several real solids warns that only the first is read, and that an element without a real solid warns and still throws InvalidOperationException. The catch path can be reached by passing a null edge to GetBoundaryCurve: the result must be null, with one description in the supplied collection, or one warning in the trace when none is supplied.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Autodesk.Revit.DB;
 using System.Linq;
 
@@ -40,10 +41,30 @@
          var unrawSolidsList = unrawSolidDirtyList.Where(x => System.Math.Round(x.Volume, 6) > 0).ToList();
 
          // ------------------------------------------------------------------------------------
+         // Report the solids found and kept. Only the first kept solid is read below, so having none or more than
+         // one deserves a warning
+         // ------------------------------------------------------------------------------------
+         var logPrefix = $"GetBoundaryContours, {sourceElement.GetType().Name} {sourceElement.Id}";
+         Trace.TraceInformation
+         (
+            $"{logPrefix}: {unrawSolidsList.Count} of {unrawSolidDirtyList.Count} solids kept."
+         );
+         if (unrawSolidsList.Count == 0)
+            Trace.TraceWarning($"{logPrefix}: no solid with volume, the outline cannot be read.");
+         else if (unrawSolidsList.Count > 1)
+            Trace.TraceWarning
+            (
+               $"{logPrefix}: only the first of {unrawSolidsList.Count} solids is read for the outline."
+            );
+
+         // ------------------------------------------------------------------------------------
          // Retrieve the faces representing the top faces of hostObject (fine because for now, we just work with 
          // Floor family topography)
          // ------------------------------------------------------------------------------------
          var topFacesList = HostObjectUtils.GetTopFaces(sourceElement).ToList();
+         // Without top faces no edge can be recognized as an outline edge.
+         if (topFacesList.Count == 0)
+            Trace.TraceWarning($"{logPrefix}: no top faces, no boundary curve can be found.");
          // ------------------------------------------------------------------------------------  
          //  Get stable representations from each top faces references, we will use this to test if a face is a top 
          //  face from the boundary extraction solid also to test
@@ -57,28 +78,53 @@
          // ------------------------------------------------------------------------------------   
          // Get the curves that represent boundaries of the solid
          // ------------------------------------------------------------------------------------
-         var boundaryCurves = unrawSolidsList.First().Edges.Cast<Edge>().ToList()
-            .Select(x => GetBoundaryCurve(sourceElement.Document, x, topFacesStableRepresentations)).Where(x => x != null)
+         var edgeFailures = new List<string>();
+         var solidEdges = unrawSolidsList.First().Edges.Cast<Edge>().ToList();
+         var boundaryCurves = solidEdges
+            .Select(x => GetBoundaryCurve(sourceElement.Document, x, topFacesStableRepresentations, edgeFailures))
+            .Where(x => x != null)
             .ToList();
+         Trace.TraceInformation
+         (
+            $"{logPrefix}: {boundaryCurves.Count} of {solidEdges.Count} edges give a boundary curve."
+         );
+         // A single warning covers all failed edges, as an element can have a great many of them.
+         if (edgeFailures.Count > 0)
+            Trace.TraceWarning
+            (
+               $"{logPrefix}: {edgeFailures.Count} edges skipped after an exception: " +
+               string.Join("; ", edgeFailures.Distinct())
+            );
          // ------------------------------------------------------------------------------------
          // Make a curve loop from the boundary curves and select only closed loops
          // ------------------------------------------------------------------------------------
-         var curveLoopsList = CurveFunctions.CreateCurveLoops(boundaryCurves);
+         var curveLoopsList = CurveFunctions.CreateCurveLoops(boundaryCurves).ToList();
          // Null loops and open chains are discarded, so the caller receives only closed outlines,
          // and possibly an empty list.
          var closedCurveLoops = curveLoopsList.Where(x => x != null).Where(x => !x.IsOpen()).ToList();
+
+         var nullLoopsCount = curveLoopsList.Count(x => x == null);
+         var openLoopsCount = curveLoopsList.Count - nullLoopsCount - closedCurveLoops.Count;
+         var loopsSummary = $"{logPrefix}: {closedCurveLoops.Count} closed loops returned, " +
+            $"{openLoopsCount} open and {nullLoopsCount} null loops discarded.";
+         if (closedCurveLoops.Count == 0 || closedCurveLoops.Count < curveLoopsList.Count)
+            Trace.TraceWarning(loopsSummary);
+         else
+            Trace.TraceInformation(loopsSummary);
          return closedCurveLoops;
       }
 
       /// <summary>
       /// This function retrieves the side faces edge as curve. Only selects sides faces that pertains to topographic
-      /// surface top face.
+      /// surface top face. An edge that throws gives null; the failure is described in edgeFailures, or written to
+      /// the trace output when no collection is given.
       /// </summary>
       public static Curve GetBoundaryCurve
       (
          Document doc,
          Edge edge,
-         HashSet<string> topFacesReferences
+         HashSet<string> topFacesReferences,
+         ICollection<string> edgeFailures = null
       )
       {
          // ------------------------------------------------------------------------------------
@@ -101,11 +147,16 @@
 
             return null;
          }
-         catch (System.Exception)
+         catch (System.Exception ex)
          {
+            var failure = $"{ex.GetType().Name}: {ex.Message}";
+            if (edgeFailures != null)
+               edgeFailures.Add(failure);
+            else
+               Trace.TraceWarning($"GetBoundaryCurve: edge skipped after an exception: {failure}");
          }
 
-         // Any exception from face or reference lookup is treated as a non-boundary edge.
+         // Any exception above is reported, and the edge is treated as a non-boundary edge.
          return null;
       }
    }
